The left and right structure model providers of the BERT scenario manager are wired by repeating the same component names and parameter names across separate statements. The two names can also be reassigned at run time by any code in the assembly. Both sides use the same provider type, so a mix-up would compile and could cross the sides silently. Each side should be described in one place that drives both its publisher binding and its provider registration, and the names should be fixed at compile time. Existing names, registration order and resolved components must stay as they are.

The installer connects a publisher to two providers. The publisher's constructor parameters singleMappingStructureCandidateLeftSideModel and singleMappingStructureCandidateRightSideModel each get a ServiceOverride that points at a component name. Further down, DsnPdhModifyStructureModelProvider is registered twice under those two names. The pairing of a side with its parameter and its component is therefore not written down as one thing. It exists only because several statements happen to agree.

That matters more here than in ordinary wiring, because both registrations have the same service, IDsnPdhModifyStructureModelProvider, and the same implementation. If somebody exchanges the two names in the overrides, the compiler has nothing to object to, and the container still finds a component of the right type for each parameter. The publisher would then work on the left component where the right one is meant, and the fault would probably only show up as the wrong content on one half of the view.

There is a second weakness in the names themselves. They are declared as internal static string without readonly, so any code in the assembly can assign to them. They are read once when the overrides are built and again when the providers are registered. The comment above them asks the reader to keep both uses in step, yet nothing in the declaration protects the values.

I want one object per side that holds the constructor parameter name and the component name together, and that produces both the override and the registration from them. A small private nested class, SideModelBinding, does this with CreateServiceOverride and RegisterProvider. Two static instances, LeftSideModelBinding and RightSideModelBinding, state the pairs next to the names. Two plain helper methods taking strings would shorten the registrations as well, but the caller would still have to pass matching names to both of them, which leaves the actual problem in place.

I also considered looping over an array of bindings. With only two fixed sides that gains little, and it would mean handing DependsOn an array instead of two separate ServiceOverride arguments. Whether that compiles depends on which overloads the container version offers, so I keep passing the two values individually, just as the present call does. The registrations likewise keep the same Component.For, ImplementedBy and Named chain, so no new container feature is involved.

For the names I choose const over static readonly. They are fixed literals, and a constant can be passed to the bindings without any thought about the order of static initialisers. The layout organizer refers to both names through the installer class and passes them as arguments, which works the same with constants. The support provider descriptor creates the installer with no arguments, and I add no constructor to it. The one visible difference is that an assignment to either name stops compiling, which is intended.

For the left side, the present lines build an override with the key singleMappingStructureCandidateLeftSideModel and the value DsnPdhBertScenarioManagerLeftSideChildModelProvider, and then register the provider under that same value. The new lines give exactly the same key, value and component name, now read from LeftSideModelBinding. As a contrasting case, suppose some code set the left name to "Other" after the publisher is registered but before the providers are. Today the override would still ask for the old name while the provider is registered as "Other", so the publisher's left dependency could not be resolved. With constants, that assignment is a compile error.

The order of registration has to stay: publisher first, then the left provider, then the right one. Since both providers share one service, the container may treat the first one registered as the default for an unnamed request, so swapping the two RegisterProvider calls would not be harmless. The bindings do not prevent someone from writing a wrong pair in their declaration, and a misspelt parameter name is still not caught by the compiler. What improves is that each pair is now stated once and can be checked at a glance. The comments on the names and on the override keys need adjusting so that they point to the bindings.

A test should install into a real container and check that both component names resolve to DsnPdhModifyStructureModelProvider and that the two results are different objects. It should also confirm that the publisher's left parameter receives the component with the left name, and the right parameter the one with the right name. Comparing instances for that last check relies on the default singleton lifestyle, which these registrations use because they set no other.

@@ -19,11 +19,16 @@
     internal sealed class DsnPdhBertScenarioManagerFtb1UIInstaller : ApplicationScenarioManagerUIInstaller
     {
         /// <summary>
-        /// These component names are shared by the provider registrations and the publisher's
-        /// service overrides, so a change to one must be made to both.
+        /// Component names of the two providers. Inside this class they are used only by the side
+        /// bindings below, which supply both the service overrides and the registrations.
         /// </summary>
-        internal static string DsnPdhBertScenarioManagerLeftSideChildModelProvider = "DsnPdhBertScenarioManagerLeftSideChildModelProvider";
-        internal static string DsnPdhBertScenarioManagerRightSideChildModelProvider = "DsnPdhBertScenarioManagerRightSideChildModelProvider";
+        internal const string DsnPdhBertScenarioManagerLeftSideChildModelProvider = "DsnPdhBertScenarioManagerLeftSideChildModelProvider";
+        internal const string DsnPdhBertScenarioManagerRightSideChildModelProvider = "DsnPdhBertScenarioManagerRightSideChildModelProvider";
+
+        private static readonly SideModelBinding LeftSideModelBinding = new SideModelBinding(
+            "singleMappingStructureCandidateLeftSideModel", DsnPdhBertScenarioManagerLeftSideChildModelProvider);
+        private static readonly SideModelBinding RightSideModelBinding = new SideModelBinding(
+            "singleMappingStructureCandidateRightSideModel", DsnPdhBertScenarioManagerRightSideChildModelProvider);
 
         #region protected functions
 
@@ -46,34 +51,52 @@
         protected override void InstallModelPublisher(IWorkContext workContext)
         {
             // The override keys must match the publisher's constructor parameter names so that
-            // each side is bound to its named provider.
+            // each side is bound to its named provider. The side bindings hold these keys.
             workContext.Container().Register(ApplicationWindsorRegistrationHelper
                .RegisterPresentationModelPublisher
                <
                     DsnPdhBertApplicationScenarioManagerPresentationModelPublisher
                >
                    (Ftb1UnitPresentationGroupID.UI.Family)
-               .DependsOn(ServiceOverride.ForKey(
-                   "singleMappingStructureCandidateLeftSideModel").Eq(
-                       DsnPdhBertScenarioManagerLeftSideChildModelProvider),
-               ServiceOverride.ForKey(
-                   "singleMappingStructureCandidateRightSideModel").Eq(
-                       DsnPdhBertScenarioManagerRightSideChildModelProvider))
+               .DependsOn(LeftSideModelBinding.CreateServiceOverride(),
+               RightSideModelBinding.CreateServiceOverride())
                );
 
             // The same type is registered twice under different names, so the left and right sides
             // get distinct components rather than one shared instance.
-            workContext.Container().Register(
-                Component.For<IDsnPdhModifyStructureModelProvider>().
-                ImplementedBy<DsnPdhModifyStructureModelProvider>().
-                Named(DsnPdhBertScenarioManagerLeftSideChildModelProvider));
-
-            workContext.Container().Register(
-                Component.For<IDsnPdhModifyStructureModelProvider>().
-                ImplementedBy<DsnPdhModifyStructureModelProvider>().
-                Named(DsnPdhBertScenarioManagerRightSideChildModelProvider));
+            LeftSideModelBinding.RegisterProvider(workContext);
+            RightSideModelBinding.RegisterProvider(workContext);
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties one constructor parameter of the publisher to the provider component of that side.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        private sealed class SideModelBinding
+        {
+            private readonly string m_constructorParameterName;
+            private readonly string m_providerComponentName;
+
+            internal SideModelBinding(string constructorParameterName, string providerComponentName)
+            {
+                m_constructorParameterName = constructorParameterName;
+                m_providerComponentName = providerComponentName;
+            }
+
+            internal ServiceOverride CreateServiceOverride()
+            {
+                return ServiceOverride.ForKey(m_constructorParameterName).Eq(m_providerComponentName);
+            }
+
+            internal void RegisterProvider(IWorkContext workContext)
+            {
+                workContext.Container().Register(
+                    Component.For<IDsnPdhModifyStructureModelProvider>().
+                    ImplementedBy<DsnPdhModifyStructureModelProvider>().
+                    Named(m_providerComponentName));
+            }
+        }
     }
 }
